The player movement tests only ever run on a floor whose top is at world height zero. Walking, jumping and fall damage could therefore depend on absolute height instead of height above the ground, and these tests would still pass. Please run all three checks on a raised floor as well as at zero, with every expected height measured from the floor in use. The short-fall check should also confirm that the player has come to rest on the floor, because unchanged health alone does not prove a landing. No existing check may be dropped or loosened.

All three tests call Floor() without an argument, so y takes its default of 0f and the top face of the box lies at world height zero. The walking and jumping tests build the player at Vector3.zero, and the fall test builds it at a y of 3. In each of them, height above the floor and world height are the same number. Floor already accepts another y, but no test passes one.

That coincidence hides a whole class of mistakes. If the fall damage were worked out from the world y where a fall starts, a short drop starting at 3 and a long one starting at 30 would look exactly as they do when the damage is worked out from the distance fallen. Likewise, a grounded check that compared the player's y with zero would satisfy the jump test. I have no sign that StrafeMan_Controller or HealthHandler does either of these things, but the tests should be able to tell the difference.

I want each behaviour checked at two floor heights, so the natural form is an xUnit theory with a floorY parameter and one InlineData row per height. The row with 0f keeps today's scenario, and the row with 12f adds the raised one. Separate raised-floor tests would copy three bodies that differ only in a height, and the copies could drift apart. A loop inside a fact would put two floors and two players in the same scene, whereas xUnit creates a new test class instance for each row. SceneTest probably sets up or clears the scene per instance, as the separate facts already need it to.

The value 12 is chosen so that the raised heights do not overlap with the ones used at zero. The short drop then starts at 15 and the long one at 42, while the drops themselves remain 3 and 30 units. The frame counts can therefore stay as they are, because the distances to cover do not change. I leave out a negative floor height, since the game may have a lower limit below which a player is treated as lost, and that would have to be checked first.

Every absolute height in the assertions has to become relative to floorY, or the raised row would either fail or prove nothing. The final position checks are the first kind: on a floor at 12, a player standing correctly has a y of about 12, and Assert.Equal(0f, player.transform.position.y, 1) would reject it. With floorY as the expected value, the same position passes, and at floor height zero the comparison is the one made today.

The jump threshold is the second kind. The present condition is player.transform.position.y > 0.3f. On a floor at 12, a player who never rose would have a y of 12 and still satisfy it. Comparing with floorY + 0.3f asks for a y above 12.3, so the player must really have gained more than 0.3 units. At zero the limit is still 0.3, so nothing is loosened there.

The fall test has a further weakness that matters more once the floor can move. After 120 frames it only asserts that health is 100f, and a player who is still falling, or who has missed the floor, would have full health too. I add a check that the player's y equals floorY to one decimal place before the second drop begins. That makes the harmless landing an observed landing. The range for the long fall, below 100 but at least 90, and the "Fall Damage" text stay untouched.

With all three tests passing a height, the default for y on Floor no longer has a purpose. It would also make it easy to write another test that silently stands at zero, so I make the parameter required and leave the default for size alone. Floor has no access modifier and is therefore private to PlayerTests, so no other class can be calling it. Its summary mentions the default of 0 and a player at the origin, so that text must change as well. It should say that a player built at height y stands on the floor, and why the tests use a raised one.

A failure in only the 12f row would then point straight at code that depends on world height, and xUnit shows the floorY value in the name of the failing case. The test method names stay the same, although each one now appears as two cases. No game code has to change for this. If the raised row does fail, the movement or damage code is what needs looking at, not the expected values.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// The box is 1 thick and centred half a unit below y, so its top face lies exactly at y;
-        /// with the default 0 the player built at the origin stands on it.
+        /// a player built at height y stands on it. The tests use a raised floor besides one at 0,
+        /// so that no check can pass only because the ground is at world height zero.
         /// </summary>
-        static GameObject Floor(float y = 0f, float size = 200f)
+        static GameObject Floor(float y, float size = 200f)
         {
             var floor = new GameObject("Floor");
             var box = floor.AddComponent<BoxCollider>();
@@ -23,11 +24,13 @@
             return floor;
         }
 
-        [Fact]
-        public void WalkingMovesThePlayerForwardByTheAxis()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        public void WalkingMovesThePlayerForwardByTheAxis(float floorY)
         {
-            Floor();
-            var player = PlayerRig.Build(Vector3.zero);
+            Floor(floorY);
+            var player = PlayerRig.Build(new Vector3(0f, floorY, 0f));
             Engine.RunFrames(30);
             var start = player.transform.position;
             UnityEngine.Input.SetAxis("Vertical", 1f);
@@ -37,14 +40,16 @@
             // Sixty frames of full forward axis must carry the player more than 2 units along +z
             // without leaving the floor.
             Assert.True(moved.z > 2f, "moved " + moved);
-            Assert.Equal(0f, player.transform.position.y, 1);
+            Assert.Equal(floorY, player.transform.position.y, 1);
         }
 
-        [Fact]
-        public void JumpLeavesTheGroundAndLandsAgain()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        public void JumpLeavesTheGroundAndLandsAgain(float floorY)
         {
-            Floor();
-            var player = PlayerRig.Build(Vector3.zero);
+            Floor(floorY);
+            var player = PlayerRig.Build(new Vector3(0f, floorY, 0f));
             var motor = player.GetComponent<StrafeMan_Controller>();
             Engine.RunFrames(30);
             Assert.True(motor.Grounded);
@@ -52,24 +57,28 @@
             Engine.RunFrames(10);
             UnityEngine.Input.SetButton("Jump", false);
             Assert.False(motor.Grounded);
-            Assert.True(player.transform.position.y > 0.3f, "y " + player.transform.position.y);
+            Assert.True(player.transform.position.y > floorY + 0.3f, "y " + player.transform.position.y);
             Engine.RunFrames(120);
             Assert.True(motor.Grounded, "y " + player.transform.position.y);
-            Assert.Equal(0f, player.transform.position.y, 1);
+            Assert.Equal(floorY, player.transform.position.y, 1);
         }
 
-        [Fact]
-        public void ALongFallHurtsAndAShortOneDoesNot()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        public void ALongFallHurtsAndAShortOneDoesNot(float floorY)
         {
-            Floor();
-            // Starting 3 units up, the first landing must cost no health.
-            var player = PlayerRig.Build(new Vector3(0f, 3f, 0f));
+            Floor(floorY);
+            // Starting 3 units above the floor, the first landing must cost no health.
+            var player = PlayerRig.Build(new Vector3(0f, floorY + 3f, 0f));
             var health = player.GetComponent<HealthHandler>();
             Engine.RunFrames(120);
+            // Full health proves nothing unless the player has really come down on the floor.
+            Assert.Equal(floorY, player.transform.position.y, 1);
             Assert.Equal(100f, health.health);
-            // Dropped from 30 up, the landing must hurt, but by no more than 10, and be recorded
-            // as Fall Damage.
-            player.GetComponent<StrafeMan_Controller>().SetPosition(new Vector3(0f, 30f, 0f));
+            // Dropped from 30 above the floor, the landing must hurt, but by no more than 10, and
+            // be recorded as Fall Damage.
+            player.GetComponent<StrafeMan_Controller>().SetPosition(new Vector3(0f, floorY + 30f, 0f));
             Engine.RunFrames(240);
             Assert.True(health.health < 100f && health.health >= 90f, "health " + health.health);
             Assert.Equal("Fall Damage", health.lastDamage);
